When a machine already uses every application registered for its product, tapping the description field on the application screen opens an empty picker, so nothing further can be linked. Nor can the user reach an application outside the product's own list while that list still has something to offer. A tap should show all applications when the product's are used up, and a long press on the field should always offer all of them. Applications already linked to the machine must stay out in both cases, and a tap that still finds product applications should list exactly what it lists today.

The tap handler on the description field picks its source list first and filters afterwards. It asks the repository for the applications of RegraMaquina.maquina.idProduto, and only when that raw list has a Count of 0 does it ask for all applications. Then it walks the chosen list and drops every item that another non-deleted entry of the same machine already uses. The choice of source is therefore settled before anyone knows whether something will survive the filter.

That order is the cause of the dead end. Say the product has applications 3 and 4, the full list holds 3, 4, 8 and 9, entry 5 of the machine uses 3 and entry 6 uses 4. For a new record whose id matches neither entry, the product list has Count 2, so the fallback is skipped. In the loop, both applications have a usos of 1, which is greater than nenhumUso at 0, so neither is added. The popup receives an empty aplicacoes, although 8 and 9 are free.

The existing fallback already says that the product list is a preference and not a hard limit, because a product with no applications of its own gets the full list. I extend that same idea to a product whose applications are all taken. Whether the rules layer ties an application to the product at save time still has to be checked, but the present fallback already produces such links, so I expect it does not.

The fix for the dead end is to filter first and test the filtered result. With the same numbers, the product query gives 3 and 4, the filter leaves 0, the condition on aplicacoes.Count is met, and the full list is loaded and filtered down to 8 and 9. A product with no applications takes the same path: filtering an empty list gives an empty list, and the fallback happens as it does now. One condition covers both situations, so I need no separate test on the raw list.

The automatic fallback does not cover everything. When an existing entry is being edited, its own id is excluded from the usage check so that its application stays selectable. Editing entry 5 in the example gives a tap list holding only 3, which is not empty, so no fallback occurs. The same applies when the product still has one free application but the user wants one from outside the product. These people need a deliberate way to ask for everything, and a long press on the same field gives them that: for entry 5 it offers 3, 8 and 9.

I considered always showing the full list on a tap. That would be the least code, but it throws away the useful narrowing to the product and changes what every user sees today. I also considered widening the list whenever only the entry's own application remains, but then the same tap would give a short or a long list for reasons that are hard to guess from the screen. A plain tap with an automatic rescue, plus an explicit gesture, is easier to predict.

Structurally, both gestures should run the same loading and popup code and differ only in whether the product query is made. I move the body into AbreSeletorAplicacao, which takes the field view and a flag, and leave ovTXR_Descricao_Click as a one-line caller. The popup call currently uses the cast sender, so it takes the view parameter instead. The selection callback does not depend on where the list came from, so a choice made after a long press is stored in AplicacaoSelecionada and copied into the record just like one made after a tap.

The filter is now needed after either query, so it becomes its own method, AplicacoesDisponiveis. I write it with Where and Any in place of the counted nullable. The meaning has to stay the same: an item is dropped when some entry has a different id from the one being edited, is not excluido, and carries that application id. A null listMaquinaAplicacaoEquipamento keeps every item today, because the usage count stays null, and an explicit null test in the new predicate preserves that. Order is preserved too, since Where yields items in source order, and ToList still gives the popup a separate list.

The long press handler has one subtlety. The field is an EditText, whose own long press behaviour is text selection, so the event must be marked as handled. That has to happen before the first await, because the platform reads the answer as soon as the handler yields. Consuming the gesture also keeps the normal click from firing when the finger lifts, so there is no second popup.

Error handling remains in one place. The try and catch move along with the body, so a failed query or popup is still sent to EnviaInsights and shown as a message for both gestures. The shared method returns a Task that the two async void handlers await, which requires System.Threading.Tasks among the imports. The comment in the catch speaks of a single handler, and the one on listSeletorAplicacao speaks only of a tap, so both need to be brought up to date.

Nothing changes for the code that opens this screen. ConsultaAplicacaoMaquinaActivity creates its intents from the activity type alone, and I add no extra and alter no public member. If every application in the full list is already linked, the picker is still empty in both modes; that is honest, because there is really nothing left to offer.

A test should pin the tap with a partly used product list, where only the free product applications appear and the full query is not made. It should also pin the fully used product, the product without applications, a null entry list, and an entry marked excluido whose application becomes available again. For the long press, it should check that the product query is skipped, that applications of other live entries are absent, and that the edited entry's own application is present.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -104,50 +105,65 @@
 			CRMActivity.FormElements = CRMActivity.el.ItensMenu(this.ovTL_Parent, false, false, false);
 			CRMActivity.fv.PrepareValidation(CRMActivity.FormElements, false, true, null);
 			this.ovTXR_Descricao.Click += this.ovTXR_Descricao_Click;
-		}
-
-		/// <summary>
-		/// Rebuilds the picker list on every tap. It offers the applications of the machine's
-		/// product, or all applications when the product has none, minus those already used by
-		/// another non-deleted entry of the same machine.
+			this.ovTXR_Descricao.LongClick += this.ovTXR_Descricao_LongClick;
+		}
+
+		/// <summary>
+		/// A tap offers the applications of the machine's product first.
 		/// </summary>
 		private async void ovTXR_Descricao_Click(object sender, EventArgs e)
 		{
+			await this.AbreSeletorAplicacao((View)sender, false);
+		}
+
+		/// <summary>
+		/// A long press offers every application, whatever the machine's product is.
+		/// </summary>
+		private async void ovTXR_Descricao_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Set before the first await, so the press is consumed and neither text selection nor
+			// the normal click follows it.
+			e.Handled = true;
+			await this.AbreSeletorAplicacao((View)sender, true);
+		}
+
+		/// <summary>
+		/// Returns the candidates not yet used by another non-deleted entry of the same machine, in
+		/// the order received. Without an entry list every candidate is kept.
+		/// </summary>
+		private List<AplicacaoEquipamento> AplicacoesDisponiveis(List<AplicacaoEquipamento> candidatas)
+		{
+			IEnumerable<MaquinaAplicacaoEquipamento> vinculos = RegraMaquina.maquina.listMaquinaAplicacaoEquipamento;
+			// The entry being edited is excluded by id, so its own application stays selectable.
+			// For example, if entry 5 uses application 3 and entry 5 is being edited, application
+			// 3 is still listed.
+			return candidatas.Where((AplicacaoEquipamento a) => vinculos == null || !vinculos.Any((MaquinaAplicacaoEquipamento o) => o.idMaquinaAplicacaoEquipamento != this.maquinaAplicacao.idMaquinaAplicacaoEquipamento && !o.excluido && o.idAplicacaoEquipamento == a.Idaplicacaoequipamento)).ToList<AplicacaoEquipamento>();
+		}
+
+		/// <summary>
+		/// Rebuilds the picker list on every call and opens it at the given field. Unless todas is
+		/// true, the applications of the machine's product are tried first.
+		/// </summary>
+		private async Task AbreSeletorAplicacao(View campo, bool todas)
+		{
 			try
 			{
-				this.listSeletorAplicacao = await this._repAplicacaoEquipamento.GetAplicacoesEquipamentoPorProdutoAsync(RegraMaquina.maquina.idProduto);
-				if (this.listSeletorAplicacao.Count == 0)
+				List<AplicacaoEquipamento> aplicacoes = new List<AplicacaoEquipamento>();
+				if (!todas)
+				{
+					this.listSeletorAplicacao = await this._repAplicacaoEquipamento.GetAplicacoesEquipamentoPorProdutoAsync(RegraMaquina.maquina.idProduto);
+					aplicacoes = this.AplicacoesDisponiveis(this.listSeletorAplicacao);
+				}
+				// Reached with an empty list when all were asked for, when the product has no
+				// applications, or when the machine already uses every one of them.
+				if (aplicacoes.Count == 0)
 				{
 					this.listSeletorAplicacao = await this._repAplicacaoEquipamento.GetAplicacoesEquipamentoAsync();
-				}
-				List<AplicacaoEquipamento> aplicacoes = new List<AplicacaoEquipamento>();
-				foreach (AplicacaoEquipamento Item in this.listSeletorAplicacao)
-				{
-					IEnumerable<MaquinaAplicacaoEquipamento> listMaquinaAplicacaoEquipamento = RegraMaquina.maquina.listMaquinaAplicacaoEquipamento;
-					int? usosDoTipo;
-					if (listMaquinaAplicacaoEquipamento == null)
-					{
-						usosDoTipo = null;
-					}
-					else
-					{
-						// The entry being edited is excluded by id, so its own application stays
-						// selectable. For example, if entry 5 uses application 3 and entry 5 is
-						// being edited, application 3 counts 0 uses and is still listed.
-						usosDoTipo = listMaquinaAplicacaoEquipamento.Where((MaquinaAplicacaoEquipamento o) => o.idMaquinaAplicacaoEquipamento != this.maquinaAplicacao.idMaquinaAplicacaoEquipamento && !o.excluido && o.idAplicacaoEquipamento == Item.Idaplicacaoequipamento).Count<MaquinaAplicacaoEquipamento>();
-					}
-					int? usos = usosDoTipo;
-					int nenhumUso = 0;
-					// A null list leaves usosDoTipo null, and the null check keeps every item in that
-					// case.
-					if (!((usos.GetValueOrDefault() > nenhumUso) & (usos != null)))
-					{
-						aplicacoes.Add(Item);
-					}
+					aplicacoes = this.AplicacoesDisponiveis(this.listSeletorAplicacao);
 				}
 				// The selection callback stores the chosen item in AplicacaoSelecionada, copies
 				// its id into the record and shows its description in the field.
-				this.abreSeletorPopup<DBNull>(Resource.String.Aplicacoes, aplicacoes, (View)sender, delegate(object s1, AdapterView.ItemClickEventArgs e1)
+				this.abreSeletorPopup<DBNull>(Resource.String.Aplicacoes, aplicacoes, campo, delegate(object s1, AdapterView.ItemClickEventArgs e1)
 				{
 					this.AplicacaoSelecionada = ObjectTypeHelper.Cast<AplicacaoEquipamento>(e1.Parent.GetItemAtPosition(e1.Position));
 					this.maquinaAplicacao.idAplicacaoEquipamento = this.AplicacaoSelecionada.Idaplicacaoequipamento;
@@ -160,7 +176,7 @@
 			catch (Exception ex)
 			{
 				// Failures while loading or opening the picker are sent to EnviaInsights and shown
-				// as a message instead of leaving the async void handler.
+				// as a message instead of reaching the async void handlers that await this method.
 				DCUtils.EnviaInsights(ex, null, null, null);
 				DCUtils.MostraMensagem(string.Empty, "ex.Message: " + ex.Message, DCMessagePosition.Bottom, new object[0]);
 			}
@@ -273,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Candidates from the most recent tap on the description field.
+		/// Candidates from the most recent tap or long press on the description field, before the
+		/// applications already in use are taken out.
 		/// </summary>
 		private List<AplicacaoEquipamento> listSeletorAplicacao;
 
